The open-projects pane and the coloured view tabs fall out of step with the documents Revit actually has open. When a project is closed, the pane is refreshed while that project is still open, so it stays listed. If it was the last one, nothing refreshes afterwards, and the pane still shows it as the active project. "Save As" changes a project's title, but nothing is refreshed until the next view switch. A project created without a view opening never appears. The pane and the tab colours should follow opening, creating, renaming and closing straight away. A cancelled close or save should change nothing.

Today `RegisterProjectColorPane` wires three document-related events. `DocumentOpened` and `DocumentClosing` both call `ProjectColorState.RaiseChanged()` followed by `TabOverlayManager.InvalidateCache()`. `ViewActivated` stores `e.Document?.Title` in `ProjectColorState.ActiveDocumentTitle`, raises the change, invalidates the overlay cache and then calls `TabOverlayManager.Refresh()`. Everything the pane shows and everything the tab overlay paints is therefore recomputed only when one of those three events fires, apart from the pane's single `RaiseChanged()` in `ApplicationInitialized`.

The closing path has a basic timing problem. `DocumentClosing` is a pre-event. When it fires, the document is still part of the application's open-document set, and the close can still be cancelled. Whatever the pane rebuilds in response to `RaiseChanged()` at that moment almost certainly still includes the document that is about to disappear. No handler runs after the close completes, so that stale state stays until something else triggers a refresh.

If other documents remain open, a `ViewActivated` usually follows soon enough and hides the problem. Take the case where the user closes the last open project. The sequence today is: `DocumentClosing` fires, the pane rebuilds with the project still present, and the project closes. No view is activated afterwards, so nothing runs again. The pane keeps listing the closed project. `ProjectColorState.ActiveDocumentTitle` still holds its title. The overlay was never asked to `Refresh()` after the close. The same happens when a background project is closed and the active view does not change.

"Save As" has the same kind of gap. After a successful save-as the document's `Title` is different, but none of the wired events fire. The pane keeps the old name, and `ActiveDocumentTitle` keeps pointing at a title that no longer exists, until the user happens to switch views. A project created through `DocumentCreated`, for example by another add-in that does not open a view for it, is never announced either.

The fix follows the pre/post pairing that Revit already provides. `DocumentClosing` no longer refreshes anything. It only remembers the title of the document being closed, because `DocumentClosedEventArgs` no longer carries a `Document` to read it from. `DocumentClosed` then checks `e.Status`. If the status is not `RevitAPIEventStatus.Succeeded`, the close was cancelled or failed and nothing changes. If it succeeded, and the remembered title equals `ActiveDocumentTitle`, the active title is cleared so the pane no longer marks a closed project as active. Then the pane and the overlay are refreshed, this time including `TabOverlayManager.Refresh()`, since no `ViewActivated` may come to do it.

`DocumentSavingAs` and `DocumentSavedAs` get the same treatment. The pre-event records the current title. The post-event, only on success, moves `ActiveDocumentTitle` to the new `e.Document.Title` when the old title was the active one, then refreshes everything. `DocumentCreated` is handled the same way as `DocumentOpened`. `RevitAPIEventStatus` lives in `Autodesk.Revit.DB.Events`, which the file already imports, so no new using is needed.

I also considered keeping the refresh in `DocumentClosing` and simply adding one in `DocumentClosed`. That would still fire a refresh for closes that end up cancelled, and the closing refresh adds nothing: at that point the document is still open, so it cannot produce a correct list. Moving the whole reaction to the post-event is the clean version.

Another option was to infer the active document inside the pane by asking the application for its documents. That would push the decision into `ProjectColorState` or the pane, which I would have to change blind. `ActiveDocumentTitle` is already the channel this class uses to tell the pane which project is active. Keeping it correct from here is the least invasive fix.

The sequence RaiseChanged, InvalidateCache and optionally Refresh now appears in several handlers. I put it in one private helper that takes a flag saying whether the overlay must be redrawn. `ViewActivated` calls it with the flag on, in the same order it uses today, so its behaviour is unchanged. `DocumentOpened` and `DocumentCreated` call it with the flag off, which matches what `DocumentOpened` does now; the view activation that usually follows still repaints the tabs. The close and save-as handlers pass the flag on, because they may be the last event for a while.

The remembered titles are plain static string fields. Revit raises these events on its single API thread, and a closing/closed or savingAs/savedAs pair does not interleave with another pair of the same kind. A single slot each is enough. Each post-event resets its slot to null before anything else, so a stale title cannot leak into a later, unrelated event.

There is one edge case in the title comparison. Two open documents can share a title, for example files with the same name in different folders. If one of them is closed while the other is active, `ActiveDocumentTitle` is cleared even though the active project is still open. The next `ViewActivated` restores it, and the worst visible effect is a briefly missing active marker. That is much milder than today's permanent stale marker. I compare with `StringComparison.Ordinal` because titles are identifiers here, not text to be matched loosely.

To check the result by hand, open one project and close it. The pane should become empty, and `ActiveDocumentTitle` should be null right after `DocumentClosed`. Then start closing a modified project, choose Cancel in the save prompt, and confirm that the pane and the active marker stay exactly as they were. Do a successful Save As on the active project: the pane should show the new name as active without switching views. Cancel a Save As dialog and nothing should change. With two projects open, close the inactive one and check that its tabs lose their colour immediately.

Nothing else in the class moves. The ribbon buttons, the licence availability class, `ApplicationInitialized` and the pane-visibility sync inside `ViewActivated` are left as they are. The helper is private, so no other file can depend on it.

@@ -14,6 +14,11 @@
     {
         private const string TabName = "BimSwift";
         private const string PanelName = "Outils";
+
+        // Titres mémorisés pendant les événements "pré" (fermeture, enregistrer sous),
+        // car les événements "post" correspondants ne donnent plus accès au document d'origine.
+        private static string _closingDocumentTitle;
+        private static string _savingAsDocumentTitle;
 
         public Result OnStartup(UIControlledApplication application)
         {
@@ -112,20 +117,54 @@
 
             application.ControlledApplication.DocumentOpened += (s, e) =>
             {
-                ProjectColorState.RaiseChanged();
-                TabOverlayManager.InvalidateCache();
+                NotifyDocumentsChanged(refreshOverlay: false);
+            };
+            application.ControlledApplication.DocumentCreated += (s, e) =>
+            {
+                NotifyDocumentsChanged(refreshOverlay: false);
             };
             application.ControlledApplication.DocumentClosing += (s, e) =>
             {
-                ProjectColorState.RaiseChanged();
-                TabOverlayManager.InvalidateCache();
+                // Le document fait encore partie des documents ouverts ici et la fermeture
+                // peut encore être annulée : on rafraîchit seulement dans DocumentClosed.
+                _closingDocumentTitle = e.Document?.Title;
+            };
+            application.ControlledApplication.DocumentClosed += (s, e) =>
+            {
+                string closedTitle = _closingDocumentTitle;
+                _closingDocumentTitle = null;
+
+                if (e.Status != RevitAPIEventStatus.Succeeded)
+                    return;
+
+                if (closedTitle != null && string.Equals(ProjectColorState.ActiveDocumentTitle, closedTitle, StringComparison.Ordinal))
+                    ProjectColorState.ActiveDocumentTitle = null;
+
+                // Aucune activation de vue ne suit la fermeture du dernier projet :
+                // on redessine donc les onglets ici.
+                NotifyDocumentsChanged(refreshOverlay: true);
+            };
+            application.ControlledApplication.DocumentSavingAs += (s, e) =>
+            {
+                _savingAsDocumentTitle = e.Document?.Title;
+            };
+            application.ControlledApplication.DocumentSavedAs += (s, e) =>
+            {
+                string previousTitle = _savingAsDocumentTitle;
+                _savingAsDocumentTitle = null;
+
+                if (e.Status != RevitAPIEventStatus.Succeeded || e.Document == null)
+                    return;
+
+                if (previousTitle != null && string.Equals(ProjectColorState.ActiveDocumentTitle, previousTitle, StringComparison.Ordinal))
+                    ProjectColorState.ActiveDocumentTitle = e.Document.Title;
+
+                NotifyDocumentsChanged(refreshOverlay: true);
             };
             application.ViewActivated += (s, e) =>
             {
                 ProjectColorState.ActiveDocumentTitle = e.Document?.Title;
-                ProjectColorState.RaiseChanged();
-                TabOverlayManager.InvalidateCache();
-                TabOverlayManager.Refresh();
+                NotifyDocumentsChanged(refreshOverlay: true);
                 try
                 {
                     if (s is UIApplication uiApp)
@@ -141,6 +180,18 @@
             };
         }
 
+        /// <summary>
+        /// Prévient le panneau des projets ouverts et invalide le cache des onglets colorés.
+        /// Avec refreshOverlay, redessine aussi les onglets immédiatement.
+        /// </summary>
+        private static void NotifyDocumentsChanged(bool refreshOverlay)
+        {
+            ProjectColorState.RaiseChanged();
+            TabOverlayManager.InvalidateCache();
+            if (refreshOverlay)
+                TabOverlayManager.Refresh();
+        }
+
         public Result OnShutdown(UIControlledApplication application)
         {
             return Result.Succeeded;
